When Update.exe hangs, the tests that run it fail after a minute but leave the process alive. It can then outlast the test run and keep writing into the temporary folder while the test cleans up, which may hide the real failure. A test that gives up on Update.exe should leave no such process behind and should still report that it did not finish.

Both tests start Update.exe through Mono inside a `using` block and assert directly on `p.WaitForExit(60000)`. When that call returns false, the assertion throws and the `using` disposes the `Process` object. Disposing only releases the handle on our side and does not end the child. So in exactly the case the timeout exists for, the mono process carries on after the test has given up on it.

That matters because these tests work on real files. The cleanup of the temporary root probably runs right after the assertion throws, while the surviving process may still be copying into that tree. A recursive delete that races with a writer can fail, and an exception from cleanup would replace the useful "Update.exe did not finish" message. Even when the delete succeeds, a stuck process stays on the build machine after each such run.

I want the waiting in one place, since both tests need the same behaviour and the kill takes several steps. A small helper that takes the `Process` keeps each test's own start-up code as it is. Moving the whole launch into a helper would also work, but it would touch argument building that has nothing to do with this problem. The helper stores the result of the timed wait, kills the process if that result is false, waits for it to be gone, and only then asserts with the existing message. The second wait is needed because `Kill` can return before the process has ended, and cleanup should not start until then.

There is a narrow race: the process may exit by itself between the timed wait and `Kill`, and on some runtimes `Kill` then throws `InvalidOperationException`. I catch only that exception, because the process is gone, which is all the kill was for. The stored result is still false, so the test still fails and a late exit is not turned into a pass. `Kill` ends only the mono process itself. A script it has started could survive, but the overload that kills a whole process tree is not available on every target framework, so I stay with the plain one.

Take an Update.exe that exits after five seconds: `WaitForExit(60000)` returns true under the present lines and under the new ones, nothing is killed, and the test goes on to its file checks. Take one that never exits: today the call returns false after 60000 ms, the assertion throws and the process lives on. With the helper, the same false leads to the kill and the wait, and then to the same assertion failure with the same text. The limit and the message stay as they are, so only the hung case behaves differently. A separate test for it would have to sit through the full minute, which I do not think is worth the cost; a temporary run against a script that sleeps is enough to check it by hand.

@@ -29,6 +29,31 @@
         }
 
         /// <summary>
+        /// Waits up to a minute for Update.exe to exit and fails the test if it does not. A hung
+        /// process is killed first, so that it neither outlives the test nor writes under the root
+        /// while that is being deleted.
+        /// </summary>
+        private static void WaitForUpdate(Process p)
+        {
+            bool exited = p.WaitForExit(60000);
+            if (!exited)
+            {
+                try
+                {
+                    p.Kill();
+                    // Kill may return before the process has ended, so wait until it is gone.
+                    p.WaitForExit();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process exited by itself just after the minute was up. Nothing is left
+                    // to kill, but the test still fails below.
+                }
+            }
+            Assert.True(exited, "Update.exe did not finish");
+        }
+
+        /// <summary>
         /// A file named Data in the program's folder, where the update puts its folder Data, makes
         /// that copy fail (a locked file can't be had here): the program is then not started.
         /// </summary>
@@ -54,7 +79,7 @@
                 // MONO_IOMAP=all makes Mono ignore case and accept backslashes in file paths.
                 info.EnvironmentVariables["MONO_IOMAP"] = "all";
                 using (Process p = Process.Start(info))
-                    Assert.True(p.WaitForExit(60000), "Update.exe did not finish");
+                    WaitForUpdate(p);
                 // Gives a program start time to write started.txt before its absence is taken as
                 // proof that the program was not run.
                 Thread.Sleep(2000);
@@ -98,7 +123,7 @@
                 info.EnvironmentVariables["MONO_IOMAP"] = "all";
                 using (Process p = Process.Start(info))
                 {
-                    Assert.True(p.WaitForExit(60000), "Update.exe did not finish");
+                    WaitForUpdate(p);
                 }
 
                 string started = Path.Combine(app, "started.txt");
